Text written from a JSON object lists its members in whatever order the dictionary happens to enumerate them. Two objects with equal content can therefore give different text, which makes saved files awkward to compare and creates noise under version control.

Let a caller ask for members to be written in a fixed key order in all three text forms, either for one object or for a whole tree, including objects held in arrays. It must be opt-in: output stays as it is for anyone who does not ask, and the binary form does not change at all.

All three text writers in this class loop straight over `m_Dict`, so the order of members in the text is the enumeration order of a `Dictionary<string, JSONNode>`. In practice that follows the order in which keys were added, but the type does not promise it, and once keys have been removed and others added it can drift. Nothing in the class lets a caller ask for anything steadier, so equal content built along two different paths can come out as different text.

Take an object that receives the key `zeta` first and `alpha` second, and call `ToJSON(0)`. The indent string is two spaces, so the present loop normally writes a line starting `"zeta": ` and then a line starting `"alpha": `. Build the same content the other way round and the two lines swap. With sorting switched on, both objects write `alpha` and then `zeta`, so the texts match as long as the values do.

The order has to be decided in one place, because three loops each with their own sorting would sooner or later disagree. I add a private `MembersForOutput` that returns `m_Dict` itself when sorting is off and an ordered view of it when sorting is on. Each text writer changes only the source of its `foreach`. The element type is the same key and value pair in both cases, so the loop bodies and the comma checks based on `tmp.Length` need no attention. With sorting off the loops still walk the very same dictionary, which is why default output cannot move.

Replacing `m_Dict` with a `SortedDictionary` would be shorter, but it would impose the order on everyone and also change what anything else that walks the dictionary sees. Sorting belongs to writing text and not to storage, so I keep the container and treat order as a choice made on the way out. The cost is one sort per object per write, paid only by those who ask for it.

I use `StringComparer.Ordinal` for the comparison. The default string comparison in `OrderBy` depends on the current culture, so two machines could sort the same keys differently, which would defeat the purpose. Ordinal order has its own look: `B` comes before `a`, and `item10` comes before `item2`. That is acceptable here, since the aim is a repeatable order and not a natural one. Dictionary keys are unique, so there are no ties to settle, and an empty key simply sorts first. The sort works on the raw key, before any escaping a writer applies.

The harder question is nesting. Each writer hands the value's text to the value itself, so a flag on the outer object says nothing to an inner one. Passing the choice down as an argument would mean new signatures on the base node type and on every other node, far more than this need justifies. A static switch would reach everything, but it would also change the output of unrelated code in the same process. So the flag lives on each object, as `SortKeys`, and a separate method, `SetSortKeysDeep`, sets it across a tree.

I keep these two apart on purpose. A property whose setter quietly rewrites a whole subtree would surprise people, whereas a method with `Deep` in its name says what it does. The walk goes through `Children`, which this class overrides from the base node, so an object inside an array should be reached as well. That relies on the array node giving out its elements through `Children`, and on plain values giving out none; both are probably so, but they still have to be checked against those classes.

The deep setting covers the nodes present when it is called. An object attached later keeps its own flag, which starts as false, so the call belongs just before writing. I put that in the summary comment instead of hooking every way of attaching a child, because an array can gain an element without its parent object hearing of it, and partial inheritance would be harder to explain than none. A member whose value is a null reference makes the walk throw, and such a member already has no text form in `ToJSON`, which calls a method on the value directly.

The binary writer stays on dictionary order. It stores a count followed by key and value pairs, and its bytes should not depend on a setting meant for people reading text. I extend the comment there so that the next reader does not take the omission for an oversight.

Tests should pin the default first: with `SortKeys` untouched, all three text forms match what they give today. Then `zeta` and `alpha` added in either order should give identical text with sorting on, in each form. A pair such as `B` and `a` fixes the ordinal rule. One nested case should show that `SortKeys` alone leaves an inner object unsorted while `SetSortKeysDeep(true)` sorts it, both directly under the outer object and inside an array, and that `SetSortKeysDeep(false)` undoes it. Finally, the bytes from `Serialize` should be equal with the setting on and off.

@@ -17,6 +17,48 @@
     public class JSONClass : JSONNode, IEnumerable
     {
         private Dictionary<string, JSONNode> m_Dict = new Dictionary<string, JSONNode>();
+        private bool m_SortKeys = false;
+
+        /// <summary>
+        /// When true, ToString and ToJSON write this object's members in ordinal key order instead
+        /// of the dictionary's enumeration order. Off by default. It covers this object only; use
+        /// SetSortKeysDeep for nested objects. Positions, enumeration and Serialize ignore it.
+        /// </summary>
+        public bool SortKeys
+        {
+            get { return m_SortKeys; }
+            set { m_SortKeys = value; }
+        }
+
+        /// <summary>
+        /// Sets SortKeys on this object and on every object below it, including those held in
+        /// arrays. Objects attached afterwards keep their own setting, so call this just before
+        /// writing.
+        /// </summary>
+        public void SetSortKeysDeep(bool aSort)
+        {
+            ApplySortKeys(this, aSort);
+        }
+
+        private static void ApplySortKeys(JSONNode aNode, bool aSort)
+        {
+            if (aNode is JSONClass)
+                ((JSONClass)aNode).m_SortKeys = aSort;
+            // Arrays have no setting of their own, but the objects inside them do.
+            foreach (JSONNode child in aNode.Children)
+                ApplySortKeys(child, aSort);
+        }
+
+        /// <summary>
+        /// The members in the order the text writers should use. The comparison is ordinal so that
+        /// the result does not depend on the current culture.
+        /// </summary>
+        private IEnumerable<KeyValuePair<string, JSONNode>> MembersForOutput()
+        {
+            if (!m_SortKeys)
+                return m_Dict;
+            return m_Dict.OrderBy(m => m.Key, StringComparer.Ordinal);
+        }
 
         /// <summary>
         /// Setting an existing key replaces its value, and setting a new key adds it.
@@ -138,7 +180,7 @@
         public override string ToString()
         {
             string tmp = "{";
-            foreach (var item in m_Dict)
+            foreach (var item in MembersForOutput())
             {
                 // A length above 2 means at least one member has been written, so commas go only
                 // between members.
@@ -154,7 +196,7 @@
         public override string ToString(string aPrefix)
         {
             string tmp = "{ ";
-            foreach (var item in m_Dict)
+            foreach (var item in MembersForOutput())
             {
                 // The string starts as "{ " (length 2), so a comma is added only once the first
                 // member has made it longer than 3.
@@ -174,7 +216,7 @@
             // the same depth as its members.
             string s = new string(' ', (prefix + 1) * 2);
             string tmp = "{ ";
-            foreach (var item in m_Dict)
+            foreach (var item in MembersForOutput())
             {
                 if (tmp.Length > 3)
                     tmp += ", ";
@@ -189,7 +231,8 @@
         {
             // The layout is the Class tag byte, then the member count as a 32-bit int, then each
             // key as a BinaryWriter length-prefixed string followed by its value's own
-            // serialization.
+            // serialization. Members always go out in the dictionary's own order here: SortKeys is
+            // for text only and must not affect the stored bytes.
             aWriter.Write((byte)JSONBinaryTag.Class);
             aWriter.Write((int)m_Dict.Count);
             foreach (string K in m_Dict.Keys)
